When a disk is being made smaller and the run stops after the guest's volume was shrunk but before the file was resized, the volume stays small and the admin is left to sort it out. Cancelling in that window is ignored, and the run carries on into the irreversible part. We want such a run to leave the machine as it was: the volume gets its former size back, a cancellation is honoured until the file itself has changed, and if the volume cannot be restored the result says so plainly, with its size where known.

A decrease with the volume included changes two things in turn: the last partition shrinks first, then the file. The present code keeps a flag for each, volumeChanged and diskChanged. If something throws between the two, the catch block only describes the state: the volume was already shrunk, the disk still has its old size, the freed space is unallocated, and the shrink can be run again. That is truthful and safe, but the guest has lost room that nobody wanted it to lose without a smaller file.

Cancellation has the same gap from the other side. The loop calls ThrowIfCancellationRequested only while neither flag is set, so once the volume is shrunk a cancel has no effect between steps and the run goes on towards resizing the file. The comment explains that a half-done change should not be abandoned, and that is right as long as nothing can take the shrink back. Once something can, the natural boundary moves to the file resize.

The shrink is reversible as long as the file keeps its size: the space right behind the last partition is still there, and growing back into it is the same kind of operation as the extend step. The file resize is a different matter, because a smaller file no longer has that room. So I undo only the shrink, and only when Hyper-V still reports exactly the size the plan started from. I do not try to reverse an increase, where the existing advice to extend inside the guest stays the better answer.

That size check matters because diskChanged is set only after the image's Resize returns. If the call throws although the file did become smaller, the flag is false and the present text would say the disk is still whatever Hyper-V reports, even when that is the target. Under the new code the catch block reads the size first. If it differs from the old one, or cannot be read, the volume is left alone and the detail gives that as the reason.

I remember the partition in beforeShrink just before GuestStorage.Resize is called, not after it returns. The object comes from the layout read when the disk was opened, so its SizeBytes is the size to go back to. Setting it early also covers a shrink that throws: today volumeChanged is still false then and the message claims nothing was changed without looking. With the partition remembered, the undo looks at the real size, and if it is still the old one the same sentence appears, now checked.

The undo attaches the file afresh instead of reusing an open mount. After a cancel directly behind the shrink the old mount would probably still work, but after a Detach that threw I cannot trust it, and after a failed file resize there is none. One path for all three is simpler, so the undo takes over the open mount, disposes it and attaches again. The mount variable is set to null at that handover, so the finally block does not dispose it a second time.

Before growing anything, the undo reads the layout and compares number and offset with the partition it remembers. The disk may have been detached for a moment, and writing to a different last partition would be worse than leaving free space unallocated. It then asks for the former size, or for the supported maximum if that is lower. Getting most of the room back beats refusing, but anything below the former size still counts as not restored, so the admin hears about the difference.

The token must not reach the undo. In the cancellation case it is already cancelled, and handing it to Prepare or ReadLayout would probably stop the restore at once. Those calls therefore get CancellationToken.None. The cost is that a cancel takes as long as one more attach and one partition resize, and for that reason the undo reports itself as running.

For progress I use the ShrinkFilesystem step, since that is the step being taken back. It goes to running again and ends as done or failed, and only afterwards is the step that actually broke reported as failed. The order is deliberate: if the shrink itself threw, its last state must be failed. Whoever displays these reports has to accept a step returning to running; that should be checked in the dialog.

Take an 80 GB disk with a 79 GB last volume, a 50 GB target and 49 GB planned for the partition, where the file resize throws "Access denied." Today the result fails with the disk at 80 GB and a detail saying the volume was already shrunk to 49 GB, with the freed space unallocated. With the new code the size is read as 80 GB, the partition is found at 49 GB and grown to 79 GB. The result still fails, but the detail now says the volume was given its 79 GB back and the disk is still 80 GB.

With the same disk, take a cancel that arrives while the shrink is running. Today the check before the next step is skipped because volumeChanged is true, and the machine ends up with the 50 GB disk if nothing goes wrong. With the new code the check throws, the catch block restores 79 GB, and OperationCanceledException is rethrown, just as for a cancel before the first change. If the restore fails, rethrowing would hide a changed volume, so the caller gets a failed result saying the resize was cancelled, giving the volume's size where it is known and the reason it was not restored.

Whether a stop counts as cancelled depends on the exception type, on the token really being cancelled, and on the file being unchanged. An OperationCanceledException after the file has changed keeps its present treatment as a failure, with its present wording. A real cancel is logged as information instead of a warning, since nothing went wrong.

The texts for the other outcomes move into AfterText unchanged: the hint to extend inside the guest after a grown file, the plain "Nothing was changed", and the bare disk size. UndoText supplies the sentence for both the progress line and the result, so the two cannot disagree. The constructor keeps its shape; the service registration builds this class from the Hyper-V provider, the logger factory and the configured host, and that still compiles and behaves as before.

Tests should pin down the boundary more than the wording. A failing file resize after a shrink must leave the partition at its former size; a cancel after the shrink must throw and leave both sizes as they were; a file whose reported size is no longer the old one must never have its volume grown; and a mismatched partition must produce a failed result without a write by the undo. These paths need real disk files on a Hyper-V host, because the storage helpers are called statically, so they are probably integration tests.

@@ -5,8 +5,9 @@
  * the thread pool. Run inspects the disk again and re-plans with DiskResizePlanner, and goes on
  * only if the plan still holds. It then walks the plan's steps in order; the shrink and extend
  * steps rely on the mount and partition that OpenGuestDisk sets. The volumeChanged and diskChanged
- * flags record what has been altered, so a failure reports the size Hyper-V now shows, and
- * cancellation is rethrown only while nothing has changed.
+ * flags record what has been altered, so a failure reports the size Hyper-V now shows. A run that
+ * stops after the shrink but before the file was resized gives the volume its old size back
+ * (UndoShrink), and cancellation is rethrown only when nothing has changed or the shrink was undone.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -26,6 +27,9 @@
 ///
 /// Every step is reported with a line of human text, and a failure says how far
 /// it got and whether the disk was changed, so an admin can act on it.
+///
+/// A shrunk volume is given its old size back when the run stops before the file
+/// was resized. Once the file has changed, nothing is taken back.
 /// </summary>
 public sealed class WmiDiskResizeService : IDiskResizeService
 {
@@ -35,6 +39,27 @@
     /// Bound once to the WMI scope for the given host, and shared by every read and resize below.
     /// </summary>
     private readonly VhdImage _image;
+
+    /// <summary>
+    /// How the attempt to take back a shrink ended.
+    /// </summary>
+    private enum ShrinkUndo
+    {
+        /// <summary>The volume still had its old size.</summary>
+        NotNeeded,
+
+        /// <summary>The volume was shrunk and has its old size again.</summary>
+        Restored,
+
+        /// <summary>The volume is, or may be, smaller than before.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Before is the partition as it was ahead of the shrink. VolumeSizeBytes is the last size known
+    /// for it, or -1, and Problem says without a closing period why an undo failed.
+    /// </summary>
+    private sealed record UndoOutcome(ShrinkUndo State, GuestPartition Before, long VolumeSizeBytes, string Problem);
 
     public WmiDiskResizeService(IHyperVService hyperV, ILoggerFactory loggerFactory, string? host = null)
     {
@@ -61,6 +86,11 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Cancellation is honoured between steps until the file has been resized. If the volume was
+    /// already shrunk it is grown back first; when that fails, a failed result is returned instead of
+    /// the cancellation, because the machine is then not as it was.
+    /// </summary>
     public async Task<DiskResizeResult> ResizeAsync(
         DiskResizePlan plan,
         IProgress<DiskResizeProgress>? progress = null,
@@ -159,6 +189,9 @@
         bool diskChanged = false;
         var volumeSize = -1L;
         VirtualDiskMount? mount = null;
+        // The last partition as it was read before the shrink, set when the shrink starts; its size is
+        // the one an undo goes back to.
+        GuestPartition? beforeShrink = null;
 
         try
         {
@@ -198,9 +231,10 @@
             foreach (var s in plan.Steps.Where(s => s != DiskResizeStep.Inspect))
             {
                 step = s;
-                // Once the volume or file has changed, cancellation is no longer checked between
-                // steps, so a half-done change is not abandoned at this point.
-                if (!diskChanged && !volumeChanged) ct.ThrowIfCancellationRequested();
+                // A shrunk volume can still be grown back, so cancellation counts until the file has
+                // changed; after that it is no longer checked between steps, so a half-done change
+                // is not abandoned at this point.
+                if (!diskChanged) ct.ThrowIfCancellationRequested();
                 Report(s, DiskResizeStepState.Running, DiskResizePlanner.Describe(s, plan) + "…");
 
                 string detail;
@@ -235,8 +269,11 @@
                                 + $"now, more than the plan's {ByteFormatter.Format(plan.PartitionTargetBytes)}; "
                                 + "nothing was changed. Choose a larger size.");
                         }
+                        // Remembered before the call, so that a shrink that throws halfway is looked
+                        // at and undone as well.
+                        beforeShrink = targetPartition;
                         // The size Resize returns is kept for the Verify text, the log and the
-                        // result.
+                        // result, and for the failure text when the shrink cannot be undone.
                         volumeSize = GuestStorage.Resize(mount.DiskNumber, targetPartition.Number,
                             plan.PartitionTargetBytes);
                         volumeChanged = true;
@@ -266,8 +303,8 @@
                         break;
 
                     case DiskResizeStep.DetachDisk:
-                        // Detached, disposed and nulled, so the finally block does not dispose it
-                        // again.
+                        // Detached, disposed and nulled, so neither an undo nor the finally block
+                        // disposes it again.
                         mount?.Detach();
                         mount?.Dispose();
                         mount = null;
@@ -317,13 +354,22 @@
             };
             return done with { Detail = DiskResizePlanner.DoneText(done, plan.Info.VmName) };
         }
-        catch (OperationCanceledException) when (!volumeChanged && !diskChanged) { throw; }
+        catch (OperationCanceledException) when (beforeShrink is null && !volumeChanged && !diskChanged) { throw; }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Resize of {Disk} failed at {Step}", plan.Info.Path, step);
-            Report(step, DiskResizeStepState.Failed, ex.Message);
+            // After the file has changed, a cancellation is a failure like any other.
+            var cancelled = !diskChanged && ex is OperationCanceledException && ct.IsCancellationRequested;
+            if (cancelled)
+            {
+                _logger.LogInformation("Resize of {Disk} was cancelled at {Step}", plan.Info.Path, step);
+            }
+            else
+            {
+                _logger.LogWarning(ex, "Resize of {Disk} failed at {Step}", plan.Info.Path, step);
+            }
 
             // Say, from what Hyper-V reports, how far the change got.
+            var sizeKnown = true;
             long onDisk;
             try
             {
@@ -333,26 +379,49 @@
             }
             catch (Exception readError) when (readError is InvalidOperationException or ManagementException)
             {
+                sizeKnown = false;
                 onDisk = diskChanged ? plan.TargetBytes : old;
             }
 
-            // The text depends on direction and flags: a shrunk volume with the file untouched, a
-            // grown file with the volume untouched, no change at all, or otherwise just the
-            // current size.
-            var after = volumeChanged && !diskChanged && plan.Direction == DiskResizeDirection.Decrease
-                ? $" The volume was already shrunk to {ByteFormatter.Format(volumeSize)}; the disk is still "
-                  + $"{ByteFormatter.Format(onDisk)}, with the freed space unallocated at its end — safe, and "
-                  + "the shrink can be run again."
-                : !volumeChanged && diskChanged && plan.Direction == DiskResizeDirection.Increase
-                    ? $" The disk is {ByteFormatter.Format(onDisk)}; the new space is unallocated — extend the volume inside the guest."
-                    : !volumeChanged && !diskChanged
-                        ? " Nothing was changed."
-                        : $" The disk is {ByteFormatter.Format(onDisk)}.";
+            UndoOutcome? undo = null;
+            if (beforeShrink is not null && !diskChanged)
+            {
+                // The room behind the volume is certain only while the file has its old size; a
+                // resize that threw may have gone through all the same.
+                if (sizeKnown && onDisk == old)
+                {
+                    Report(DiskResizeStep.ShrinkFilesystem, DiskResizeStepState.Running,
+                        $"Giving {beforeShrink.DisplayName} its {ByteFormatter.Format(beforeShrink.SizeBytes)} back…");
+                    // The undo attaches the file itself, so it takes over a mount that is still open.
+                    var held = mount;
+                    mount = null;
+                    undo = UndoShrink(plan.Info.Path, beforeShrink, volumeSize, held);
+                    Report(DiskResizeStep.ShrinkFilesystem,
+                        undo.State == ShrinkUndo.Failed ? DiskResizeStepState.Failed : DiskResizeStepState.Done,
+                        UndoText(undo));
+                }
+                else
+                {
+                    undo = new UndoOutcome(ShrinkUndo.Failed, beforeShrink, volumeSize,
+                        sizeKnown
+                            ? $"Hyper-V reports the disk as {ByteFormatter.Format(onDisk)} now"
+                            : "Hyper-V did not report the size of the disk");
+                }
+
+                // Nothing is left behind, so this ends like a run cancelled before its first change.
+                if (cancelled && undo.State != ShrinkUndo.Failed) throw;
+            }
+
+            // Reported after the undo, so that a failed shrink step ends as failed.
+            Report(step, DiskResizeStepState.Failed, cancelled ? "The resize was cancelled." : ex.Message);
 
             // TrimEnd avoids a doubled period, e.g. "boom." becomes "…failed: boom." and then the
             // extra sentence.
+            var what = cancelled
+                ? "The resize was cancelled."
+                : $"{DiskResizePlanner.Describe(step, plan)} failed: {ex.Message.TrimEnd('.')}.";
             return Failed(old, onDisk,
-                $"{DiskResizePlanner.Describe(step, plan)} failed: {ex.Message.TrimEnd('.')}.{after}",
+                what + AfterText(plan, undo, volumeChanged, diskChanged, sizeKnown, onDisk),
                 clock.Elapsed);
         }
         finally
@@ -360,6 +429,100 @@
             // Releases a mount left open when a step failed between OpenGuestDisk and DetachDisk.
             mount?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Grows the last partition back to the size it had before the shrink. Call it only while the
+    /// file has its old size. It never throws: whatever goes wrong ends up in the outcome, so the
+    /// failure that led here is still the one reported.
+    /// </summary>
+    private UndoOutcome UndoShrink(string path, GuestPartition before, long shrunkTo, VirtualDiskMount? held)
+    {
+        var size = shrunkTo;
+        try
+        {
+            // A mount whose detach failed cannot be trusted, so the file is always attached afresh.
+            held?.Dispose();
+            using var mount = VirtualDiskMount.Attach(path, readOnly: false);
+            // The run's token may be the very reason for the undo, so it is not passed on.
+            GuestStorage.Prepare(mount.DiskNumber, writable: true, CancellationToken.None);
+            var current = GuestStorage.ReadLayout(mount.DiskNumber, false, CancellationToken.None).Last;
+            if (current is null || current.Number != before.Number || current.OffsetBytes != before.OffsetBytes)
+            {
+                return new UndoOutcome(ShrinkUndo.Failed, before, size,
+                    "the last partition is not the one that was shrunk");
+            }
+
+            size = current.SizeBytes;
+            if (size >= before.SizeBytes)
+            {
+                return new UndoOutcome(ShrinkUndo.NotNeeded, before, size, string.Empty);
+            }
+
+            // As much of the old size as Windows allows; less than all of it still counts as failed.
+            GuestStorage.Refresh(mount.DiskNumber);
+            var largest = GuestStorage.SupportedSize(mount.DiskNumber, current.Number).Item2;
+            var target = Math.Min(before.SizeBytes, largest);
+            if (target > size)
+            {
+                size = GuestStorage.Resize(mount.DiskNumber, current.Number, target);
+            }
+            return size >= before.SizeBytes
+                ? new UndoOutcome(ShrinkUndo.Restored, before, size, string.Empty)
+                : new UndoOutcome(ShrinkUndo.Failed, before, size, "Windows does not let it grow any further");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not undo the shrink of the last volume of {Disk}", path);
+            return new UndoOutcome(ShrinkUndo.Failed, before, size, ex.Message.TrimEnd('.'));
+        }
+    }
+
+    /// <summary>
+    /// One sentence on the undo, used for the progress line and for the result.
+    /// </summary>
+    private static string UndoText(UndoOutcome undo)
+    {
+        var name = undo.Before.DisplayName;
+        var full = ByteFormatter.Format(undo.Before.SizeBytes);
+        return undo.State switch
+        {
+            ShrinkUndo.NotNeeded => $"{name} still has its {full}.",
+            ShrinkUndo.Restored => $"{name} was given its {full} back.",
+            _ => (undo.VolumeSizeBytes > 0
+                    ? $"{name} is {ByteFormatter.Format(undo.VolumeSizeBytes)}"
+                    : $"{name} may have been shrunk")
+                + $" and was not given its {full} back: {undo.Problem}.",
+        };
+    }
+
+    /// <summary>
+    /// What a failed run left behind, with a leading space: the outcome of an undo if there was a
+    /// shrink to take back, a grown file with the volume untouched, no change at all, or otherwise
+    /// just the current size.
+    /// </summary>
+    private static string AfterText(DiskResizePlan plan, UndoOutcome? undo, bool volumeChanged,
+        bool diskChanged, bool sizeKnown, long onDisk)
+    {
+        var size = ByteFormatter.Format(onDisk);
+        if (undo is null)
+        {
+            return !volumeChanged && diskChanged && plan.Direction == DiskResizeDirection.Increase
+                ? $" The disk is {size}; the new space is unallocated — extend the volume inside the guest."
+                : !volumeChanged && !diskChanged
+                    ? " Nothing was changed."
+                    : $" The disk is {size}.";
+        }
+
+        if (undo.State == ShrinkUndo.NotNeeded) return " Nothing was changed.";
+
+        var text = " " + UndoText(undo);
+        if (undo.State == ShrinkUndo.Restored) return text + $" The disk is still {size}.";
+        if (!sizeKnown) return text;
+        return text + (onDisk == plan.Info.CurrentSizeBytes
+            ? $" The disk is still {size}, with any freed space unallocated at its end — safe, and "
+              + "the shrink can be run again."
+            : $" The disk is {size}.");
     }
 
     /// <summary>
